The settings test helpers let a test line up replies for dialogs and message boxes before they appear. If an expected one never appears, nobody is told: the test passes, and the leftover reply stays armed and may click through a box in a later test. A test needs a way to find out that everything it lined up was really asked for, to be told what was not, and to be rid of the leftovers. When a message box lacks the expected button, the failure should also say which buttons it does have. Existing calls must keep working as they are.

Answer and AnswerBox both work by starting a WinForms timer that ticks every 50 milliseconds and looks through the open forms. The timer in Answer stops only once a visible form of type T turns up, and the one in AnswerBox is disposed only once its queue is empty. Nothing else holds on to either timer, so a test that sets up an answer has no means of asking later whether it was used, nor of taking it back.

That gives two problems with one cause. A test that expects a confirmation and never gets it still passes, although the missing confirmation is the very thing it ought to catch. And the armed timer lives on, so if the tests share a UI thread, which is probable with a shared main window, the next message box anywhere may get a click meant for an earlier one. That later test then behaves differently depending on what ran before it.

Take AnswerBox("Yes", "No") where the program shows only one box. Today the first tick that sees the box dequeues "Yes", finds one entry left in the queue, clicks, and keeps ticking with "No" in hand. The test ends quietly. With the new code the test calls AnswersGiven afterwards; it waits up to its default of 1000 milliseconds, finds that timer still registered, disposes it and throws an InvalidOperationException reading "Not asked for within 1000 ms: message box buttons No".

To get there I keep a static dictionary, Waiting, from each live timer to a function that describes what it still wants. A function rather than a fixed string matters for AnswerBox, because its queue shrinks as boxes are answered and the report should name only the remaining buttons. For Answer the description is just the name of the form type. Both ways of finishing go through one small helper, Done, which removes the entry and disposes the timer; disposing a WinForms timer also stops it, so the separate Stop call in Answer is no longer needed.

I considered having Open clear whatever is left over, since tests go through it anyway. That is wrong: ShowSettings calls Open itself, and a test may well arm an answer first and then show the settings, so the clearing would swallow a legitimate reply. Returning a handle from Answer and AnswerBox would also work, but it changes their return type, and every test would have to keep several variables around. An explicit check at the end covers all armed answers at once and leaves both signatures alone. The catalog editor tests use Open, Pump and Folder, and none of those three changes.

The check must not be too eager either. For a modal form the answer is normally given before the modal call returns, but a form shown without blocking might only be noticed at the next tick. Pump runs Application.DoEvents twenty times with no delay, which can easily finish inside one 50 millisecond interval. So I add PumpUntil beside it, which pumps and sleeps 10 milliseconds at a time until a condition holds or the time is up. It tests the condition first, so a test whose answers are all given pays nothing. Pump itself stays as it is, because other tests rely on it.

DropAnswers is separate from the check because a test that has already failed wants to clean up without a second exception hiding the first. AnswersGiven uses it before throwing, so one failed check cannot leak a reply into the next test. It copies the keys to an array first, since Done removes from the dictionary during the loop.

The other half is the wrong button. AnswerBox picks with First, so asking for "OK" in a box with "Yes" and "No" throws an InvalidOperationException that only says no element matched, and the reader has to reproduce the box to learn what it offered. I look the button up with FirstOrDefault and throw the same exception type with a text such as: No button "OK" in the message box, it has: Yes, No. The order follows the control tree. The exception still leaves the tick handler as before, because recording it for later would hide it from tests that never call the check.

The order inside the handlers needs care. In Answer the entry is removed before the callback runs, just as the timer is disposed before it today, so a callback that throws or opens another form does not leave its own entry behind. In AnswerBox the entry goes when the last button is dequeued, before the click, for the same reason. One limit remains: a modal form of an unexpected kind still blocks the test, since the check only runs after the modal call returns.

Tests for this should pin that AnswersGiven returns when every reply was used, that it throws and names only the unused button in the two-button case, and that a box shown after DropAnswers is left alone. A further case should ask for a button the box lacks and look for both the wanted and the offered texts in the message. Existing tests need no change, but those that arm answers gain the stricter check only once they call it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
     {
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "settings-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The timers of the answers not yet given in full, each with a description of what it still waits for.</summary>
+        private static readonly Dictionary<Timer, Func<string>> Waiting = new Dictionary<Timer, Func<string>>();
+
         public static MainForm Open()
         {
             Tests.Start.StartSession.LoggedIn();
@@ -29,6 +33,19 @@
         public static void Pump()
         {
             for (int i = 0; i < 20; i++) Application.DoEvents();
+        }
+
+        /// <summary>Pumps until the condition holds or the time is up, and tells whether it holds.</summary>
+        public static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds) return false;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>The settings dialog as the "SettingsDialog" ribbon tool opens it (MainForm.ToolClick.cs), shown and filled.</summary>
@@ -56,18 +73,39 @@
         public static void Answer<T>(Action<T> answer) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            Waiting.Add(timer, () => "form " + typeof(T).Name);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                     if (f is T && f.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        Done(timer);
                         answer((T)f);
                         return;
                     }
             };
             timer.Start();
+        }
+
+        /// <summary>Fails when something set up with Answer or AnswerBox is not asked for in time, and drops it so that it cannot answer a later test's form.</summary>
+        public static void AnswersGiven(int milliseconds = 1000)
+        {
+            if (PumpUntil(() => Waiting.Count == 0, milliseconds)) return;
+            string left = string.Join("; ", Waiting.Values.Select(describe => describe()));
+            DropAnswers();
+            throw new InvalidOperationException("Not asked for within " + milliseconds + " ms: " + left);
+        }
+
+        /// <summary>Drops the answers that still wait, without failing; for the clean-up of a test.</summary>
+        public static void DropAnswers()
+        {
+            foreach (Timer timer in Waiting.Keys.ToArray()) Done(timer);
+        }
+
+        private static void Done(Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
         }
 
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -78,14 +116,19 @@
             var queue = new Queue<string>(buttons);
             Form last = null;
             Timer timer = new Timer { Interval = 50 };
+            Waiting.Add(timer, () => "message box buttons " + string.Join(", ", queue));
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().Name == "MessageBoxForm");
                 if (f == null || f == last) return;
                 last = f;
                 string button = queue.Dequeue();
-                if (queue.Count == 0) timer.Dispose();
-                All(f).OfType<Button>().First(b => b.Text == button).PerformClick();
+                if (queue.Count == 0) Done(timer);
+                Button[] offered = All(f).OfType<Button>().ToArray();
+                Button match = offered.FirstOrDefault(b => b.Text == button);
+                if (match == null)
+                    throw new InvalidOperationException("No button \"" + button + "\" in the message box, it has: " + string.Join(", ", offered.Select(b => b.Text)));
+                match.PerformClick();
             };
             timer.Start();
         }
